Pausing the player only behaves correctly on the plain playing-to-paused-to-playing path. If a pause starts from a cutscene or from the finished state, the player is pinned to a spot that was never saved, which sends it to the world origin. Leaving a pause for finished or cutscene never hands the motion back, so the body stays frozen with gravity off. Resuming also always turns gravity on, even if it was off when the pause began. A pause should save and restore the body the same way whichever state comes before or after it.

Today the fixed step decides what to do with the rigidbody by comparing the current game state with `gameStateLast`. In the paused case it saves position and both velocities and turns gravity off only when the last state was `playing`. Every other paused step, including a first paused step that follows a cutscene or the finished state, takes the else branch. That branch writes `pausedPos` back into the transform and zeroes both velocities. The restore lives inside the `playing` case and runs only when the last state was `paused`.

That gives two real holes. The first is entering a pause from anything other than playing. Say the last state is `cutscene` and the player sits at (5, 2, 8). The first paused step goes to the else branch and sets the position to `pausedPos`. If no pause has been taken from playing yet, that field still holds its default of (0, 0, 0), so the player jumps to the origin. If an earlier pause did set it, the player jumps back to that older spot. `gameStateLast` also starts as `cutscene`, so a game whose first fixed step is already paused hits this case at once.

The second hole is leaving a pause for something other than playing. Paused to finished only calls `Move.UpdateMove()`. Paused to cutscene does nothing. Either way `useGravity` stays false and the saved velocities are dropped, so the body hangs where the pause left it. A smaller flaw is that the restore forces `useGravity = true` no matter what it was before the pause.

There is a quieter case too. `gameStateLast` is read from `Player.Stats.gameState` after the switch. If anything during the step, such as `UpdateMove`, sets the state to paused, the last state is stored as paused without a save ever running. The next step then treats it as a held pause and pins the body to a stale position.

The common cause is that the freeze logic keys off the previous game state, which is the wrong thing to ask. What matters is whether the body is frozen right now. I want a private `frozen` flag that is true exactly while a save is in effect. Each fixed step then asks two questions. If the state is paused and the body is not frozen, save and freeze. If it is paused and already frozen, hold. If the state is anything else and the body is frozen, restore and unfreeze. The exit check runs before the switch, so the restored body is what `UpdateMove` sees in the playing and finished cases. The playing case loses its special restore block and just moves.

I also considered keeping the `gameStateLast` comparisons and widening them, with `!= paused` instead of `== playing` and an exit check in every case. That covers cutscene and finished, but it still breaks when the state changes mid-step, because it trusts the stored last state. A flag that is set only by the save and cleared only by the restore cannot drift from what was saved. I am keeping `gameStateLast` public and still assigning it at the end of the step exactly as now, since other code may read it. It just no longer drives the freeze. Its doc comment talks about skipping the restore branch, so I am rewriting that comment, and the header comment that describes the playing-to-paused and paused-to-playing steps.

The three actions move into private methods `PauseEnter`, `PauseHold` and `PauseExit` next to `FixedUpdate`. The switch stays readable, and the save and restore sit side by side, where it is easy to check that they mirror each other. `PauseEnter` also stores `rb.useGravity` in a new `pausedGravity` field before turning it off. `PauseExit` puts that value back instead of forcing true. This is the one change a caller could notice on the ordinary path: a player whose gravity was off when the pause began stays that way after it. If gravity was on, the result is the same as today. `PauseEnter` keeps today's order of capture on the first paused step and does not zero the velocity. `PauseHold` does the same position pin and velocity zeroing as the old else branch.

Edge cases. A game whose first step is paused now saves the body where it actually is, because `frozen` starts false. Paused to cutscene now gives the body back its gravity, position and velocities. That seems right, since this class does not move the body during cutscenes. Two pauses back to back are fine, because the flag clears on the first non-paused step, so the next pause saves fresh values. A state set to paused in the middle of a step is handled on the following step, which finds `frozen` false and saves instead of pinning to an old spot.

Some examples with values. Take a player at (5, 2, 8) with velocity (1, 0, 0) that goes cutscene, paused, paused, playing. Today the first paused step moves it to (0, 0, 0), or to the last saved pause spot, and the playing step restores that same wrong spot with the wrong velocity. With the change, the first paused step saves (5, 2, 8) and (1, 0, 0), the second pins it at (5, 2, 8), and the playing step puts it back there moving at (1, 0, 0). Now take playing, paused, finished, starting from (3, 1, 0) with gravity on. Today the finished step runs with gravity still off. With the change, the finished step first restores (3, 1, 0), the saved velocity and gravity on, then calls `UpdateMove`.

A test should pin down five things. Entering pause from cutscene, from finished and from playing all keep the body at its own position. Leaving pause for playing, finished or cutscene restores position, velocity, angular velocity and the saved `useGravity`. Gravity that was off before a pause is still off afterwards. A state flipped to paused during a step does not snap the body to a stale spot. `gameStateLast` still ends each step equal to `Player.Stats.gameState`.

@@ -1,9 +1,9 @@
 /*
  * Hub on the player that caches its sibling components and runs the fixed-step loop. Each
  * FixedUpdate reads input, acts on the game state from Player.Stats, stores that state as the last
- * one, then ends the input frame. Pause freezes the rigidbody. On the playing-to-paused step it
- * saves position and velocities, and each later paused step pins it there. The paused-to-playing
- * step restores them.
+ * one, then ends the input frame. Pause freezes the rigidbody. The first paused step, whatever
+ * state came before it, saves position, velocities and gravity, and each later paused step pins
+ * it there. The first step in any other state after a pause restores them.
  */
 using UnityEngine;
 
@@ -18,10 +18,12 @@
     [HideInInspector] public Jump Jump;
 
     /// <summary>
-    /// Starting as cutscene means the first move into playing skips the restore branch, which needs
-    /// values saved by a pause.
+    /// The game state seen at the end of the last fixed step. Pausing and resuming follow whether
+    /// the body is frozen, not this value, so any starting state is safe.
     /// </summary>
     public GameStates gameStateLast = GameStates.cutscene;
+    private bool frozen;
+    private bool pausedGravity;
     private Vector3 pausedPos;
     private Vector3 pausedVel;
     private Vector3 pausedRotVel;
@@ -53,36 +55,29 @@
         // step's input.
         Inputs.InputRead();
 
+        // Leaving a pause for any state hands back what was saved when it began, so finished and
+        // cutscene resume the body just as playing does.
+        if(frozen && Player.Stats.gameState != GameStates.paused)
+        {
+            PauseExit();
+        }
+
         switch(Player.Stats.gameState)
         {
             case GameStates.playing:
-                // Restores only when coming straight from paused, using the values captured when
-                // the pause began.
-                if(gameStateLast == GameStates.paused)
-                {
-                    rb.useGravity = true;
-                    rb.transform.position = pausedPos;
-                    rb.velocity = pausedVel;
-                    rb.angularVelocity = pausedRotVel;
-                }
-
                 Move.UpdateMove();
                 break;
             case GameStates.paused:
-                if(gameStateLast == GameStates.playing)
+                // The first paused step saves the body, whichever state came before it; each
+                // later paused step puts it back at the saved spot with zero velocity, so
+                // collisions or forces cannot drift it.
+                if(!frozen)
                 {
-                    rb.useGravity = false;
-                    pausedPos = rb.transform.position;
-                    pausedVel = rb.velocity;
-                    pausedRotVel = rb.angularVelocity;
+                    PauseEnter();
                 }
                 else
                 {
-                    // Each later paused step puts the body back at the saved spot with zero
-                    // velocity, so collisions or forces cannot drift it.
-                    rb.transform.position = pausedPos;
-                    rb.velocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
+                    PauseHold();
                 }
                 break;
             case GameStates.finished:
@@ -95,4 +90,36 @@
         gameStateLast = Player.Stats.gameState;
         Inputs.InputEnd();
     }
+
+    /// <summary>
+    /// Saves position, velocities and gravity, then turns gravity off.
+    /// </summary>
+    private void PauseEnter()
+    {
+        pausedGravity = rb.useGravity;
+        pausedPos = rb.transform.position;
+        pausedVel = rb.velocity;
+        pausedRotVel = rb.angularVelocity;
+        rb.useGravity = false;
+        frozen = true;
+    }
+
+    private void PauseHold()
+    {
+        rb.transform.position = pausedPos;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts back everything PauseEnter saved, including gravity as it was rather than forced on.
+    /// </summary>
+    private void PauseExit()
+    {
+        rb.useGravity = pausedGravity;
+        rb.transform.position = pausedPos;
+        rb.velocity = pausedVel;
+        rb.angularVelocity = pausedRotVel;
+        frozen = false;
+    }
 }
